Encoding the control state configuration hides its problems: a timeout above 127 minutes is silently shortened, and an index past the end of the destination gives an exception saying only "index". Both should be diagnosable with the actual values, while the encoded byte stays the same.

Encode keeps the low 7 bits of Timeout and adds 0x80 for the first-mode flag. Timeout is a byte, so 128 to 255 can be held but not written. The existing comment admits that 200 goes out as 72, yet nothing at run time says so, and whoever sees a device return to its check too early has no trail to follow. The other weak spot is the bounds check in IRegister.Encode: it passes "index" as the only argument of ArgumentException, which makes it the message and leaves the parameter name unset.

I report the shortened timeout through Trace.TraceWarning and leave the result alone. Throwing would be louder, but Configuration calls Encode while building its own data, and a configuration that is written today would start to fail. Clamping to 127 would change what reaches the device. Trace belongs to the standard library and needs only the System.Diagnostics import. The warning belongs in Encode because that is where the value is lost, and IRegister.Encode goes through it as well.

With timeout 200 and the flag off, the present code returns 72 without a word; afterwards it still returns 72, and the warning names both 200 and 72. With the flag on, the byte is 200 in both cases, which looks deceptively right, so the warning helps there too. A timeout of 127 fits and stays quiet. For index 4 and a destination of length 4, the message is now just "index"; it will state 4 and 4, with index as the parameter name. The exception type and the condition do not change.

The warning repeats on every encoding of such a value, which I accept since each one writes a shortened timeout. Tests should pin the bytes for 127, 128 and 200 with both flag values, check through a trace listener that only the last two timeouts warn, and check ParamName on the exception. Any code that compares the old message text would notice the difference, though that is probably nobody.

@@ -1,5 +1,6 @@
 using AT.Communication.Devices.MiveTro.Registers;
 using System;
+using System.Diagnostics;
 
 namespace AT.Communication.Devices.MiveTro.Data {
     /// <summary>
@@ -85,8 +86,17 @@
         /// <returns>Zakodowane dane.</returns>
         public byte Encode() {
             // The timeout is masked to 7 bits before the flag is added, so the two never overlap.
-            // A timeout above 127 loses its top bit; for example, 200 is written as 72.
-            return (byte)((this.Timeout & 0x7F) + (this.FirstModeInExploitationMode ? 0x80 : 0));
+            // A timeout above 127 loses its top bit; for example, 200 is written as 72. The byte is
+            // still written that way, but the loss is reported as a trace warning.
+            byte encodedTimeout = (byte)(this.Timeout & 0x7F);
+            if (encodedTimeout != this.Timeout) {
+                Trace.TraceWarning(
+                    "ControlStateConfiguration: timeout {0} min does not fit in 7 bits, encoded as {1} min.",
+                    this.Timeout,
+                    encodedTimeout);
+            }
+
+            return (byte)(encodedTimeout + (this.FirstModeInExploitationMode ? 0x80 : 0));
         }
         #endregion
 
@@ -96,7 +106,12 @@
         /// </summary>
         void IRegister.Encode(byte[] destination, int index) {
             if (index >= destination.Length)
-                throw new ArgumentException("index");
+                throw new ArgumentException(
+                    string.Format(
+                        "Index {0} is outside the destination array of length {1}.",
+                        index,
+                        destination.Length),
+                    "index");
 
             destination[index] = Encode();
         }
